The Move to Position action reads its target again on every tick, but it hands the NavMeshAgent a destination only once, on the first tick. When the target is a GameObject or MoveLookTarget that moves, the agent keeps walking to where the target used to be. Once it stops there, the action can stay RUNNING indefinitely, because the real target is still out of reach. Designers need an optional setting that makes the agent follow a moving target: a new destination whenever the target has drifted more than a given distance from the last one. When the setting is left empty or negative, the action should behave exactly as it does today. It also must not report FAILURE just because a newly requested path is still being computed.

Today Execute does two separate things each tick. First it evaluates moveTarget, which may be a Vector3, a GameObject or a MoveLookTarget, into _moveTarget. Then it measures the straight three-dimensional distance from the body and returns SUCCESS if that distance is below _closeEnough. The destination is sent to the agent only inside the firstTimeRunning block: ResetPath, SetDestination(_moveTarget), Resume, and the flag is cleared. On every later tick the freshly read target is used for the distance test and nothing else.

That split is the cause of the gap. Reading the target on every tick suggests the action means to track it, but the agent never hears about the new position. Take a GameObject target at (0,0,10), a body at the origin and the default threshold of 0.1. On the first tick the distance is 10, the destination (0,0,10) is issued and the action returns RUNNING. Suppose the target then walks to (3,0,10). The agent still heads for (0,0,10) and eventually stops there. The distance to the real target is then about 3, which is never below 0.1. The path to the old point stays complete, so pathStatus keeps passing and the action returns RUNNING for as long as the target stays away. The behaviour tree is stuck on a move that can never finish.

What I want is an opt-in follow mode driven by one new public Expression, repathThreshold. It has to be public, and the designer has to know its name, because RAIN actions expose their Expression fields in the editor. In Start I evaluate it like closeEnoughThreshold and keep two private values. _followTarget says whether following is on, and _repathThreshold holds the drift distance. A new private field, _issuedDestination, remembers the last point actually handed to the agent.

The drift has to be measured against the last issued destination, not against the previous tick's target position. If I compared tick to tick, a target that creeps forward slowly would never trip the threshold, while the agent's destination fell further and further behind. Comparing with _issuedDestination makes the error between where the agent is going and where the target is stay bounded by the threshold. To keep _issuedDestination in step everywhere, I route both the first-tick call and the repath call through one small helper, IssueDestination. It calls SetDestination and records the point, so no call site can forget to update the record.

The repath itself is a plain SetDestination without ResetPath or Resume. ResetPath would drop the current path and make the agent halt for a moment on every repath, which looks bad when following. Resume is only needed after the first-tick reset. The first tick keeps its existing ResetPath, SetDestination, Resume sequence; only the SetDestination goes through the helper.

I considered two other triggers. One is repathing on every tick whenever the target differs at all. The other is a timer built from ai.DeltaTime. Repathing every tick sends a path request to the agent per frame for a target that jitters slightly, which is wasteful and can make the agent hesitate. A timer still repaths when the target has not moved at all. A distance threshold ties the cost to actual target movement, and it fits the way the action already expresses closeness as a distance. A designer who really wants continuous following can give a threshold of zero. The comparison is strict, so a target that is read at exactly the issued point (drift 0, and 0 > 0 is false) causes no request.

The defaults matter for existing trees. Every action built today leaves repathThreshold unset, and objects created in code, such as the ones in the tests, leave the field null. So Start checks for null before IsValid. Only when the expression is present and valid does it evaluate it, and it turns following on only when the value is zero or more. Empty, invalid or negative means _followTarget stays false. Then the else-if branch in Execute never fires, and the only destination ever issued is the first-tick one, exactly as now. I deliberately do not log in the invalid case, unlike closeEnoughThreshold. The setting is optional, and a warning for every action that does not use it would be noise.

Following exposes a second weakness in the status check. Right after SetDestination the agent may still be computing the path, and while pathPending is true pathStatus probably still reflects the previous path, or nothing useful. With one request per run this was a narrow window on the first tick. With repeated requests the window opens every time the target drifts, and a stale status could fail a perfectly reachable move. So after issuing, Execute returns RUNNING while navMeshAgent.pathPending is true, and only judges pathStatus once the path is ready. A partial or invalid path still fails the action as before; the failing branch and its log message are unchanged.

The GameObject branch still treats a null object as reached and returns SUCCESS. That fits following too: if the followed object is destroyed mid-chase, the action ends instead of chasing a stale point. The SUCCESS check also runs before any issuing. So when a moving target comes within _closeEnough, the action succeeds on that tick without a last, pointless repath.

Several comments become false and need mending. The header says the destination is issued on the first tick and RUNNING is returned while the path is complete. The summary on firstTimeRunning says each run issues exactly one SetDestination. The comment above the first-tick block says later ticks disregard the move command. The comment before the status check says the check runs on every tick while RUNNING. Each one gets rewritten to describe the follow mode and the wait on pending paths. The comment about re-reading the target gains a note that this is what lets a moving target be followed.

Here is a second worked example with following on, repathThreshold 1 and closeEnough 0.1. The body is at the origin and the target starts at (0,0,10). Tick one issues (0,0,10). The target moves to (0,0,10.5): the drift is 0.5, not above 1, so nothing is sent. It moves to (3,0,10): the drift from (0,0,10) is 3, above 1, so (3,0,10) is issued and becomes the new reference. While that path is pending the action reports RUNNING. Once the agent gets within 0.1 of wherever the target then is, it reports SUCCESS. Under the present lines the same sequence ends with the agent parked at (0,0,10) and the action RUNNING.

The values are reset on every Start, as firstTimeRunning already is, so a rerun of the action does not inherit the previous run's threshold. Stop needs no change: it already halts the agent, and the next Start resets firstTimeRunning so the first tick issues a fresh destination anyway.

Tests should pin down several things. With no repath setting, a moving Vector3 in working memory must never cause a second SetDestination, and the existing sequences must still give RUNNING, then SUCCESS, and FAILURE for a missing target. With a threshold of 1, a drift of 0.5 must not repath but a drift of 3 must, and the reference point must move to the new destination. A negative threshold must behave like no threshold. While pathPending is true the action must report RUNNING even if pathStatus is not PathComplete, and a partial path must still fail once the request has finished.

@@ -2,8 +2,10 @@
  * Moves the body to a target with a NavMeshAgent until it is within a distance threshold. Start
  * fixes the threshold, clears the first-run flag and caches the agent. Each Execute re-reads the
  * target, given as a Vector3, a GameObject or a MoveLookTarget, and checks the distance. On the
- * first tick it issues the destination. It then returns RUNNING while the agent's path is
- * complete, and FAILURE otherwise. Stop halts the agent.
+ * first tick it issues the destination. When an optional repath threshold is given, it issues the
+ * destination again whenever the target has drifted further than that from the last destination
+ * handed to the agent, so moving targets are followed. It returns RUNNING while a path is still
+ * being computed or is complete, and FAILURE otherwise. Stop halts the agent.
  */
 using RAIN.Action;
 using RAIN.Representation;
@@ -14,15 +16,33 @@
     public Expression moveTarget;
     public Expression closeEnoughThreshold;
 
+    /// <summary>
+    /// Optional. How far the target may drift from the destination last handed to the agent before
+    /// a new destination is issued. Leave it empty or negative to issue the destination only once.
+    /// </summary>
+    public Expression repathThreshold;
+
     Vector3 _moveTarget;
     float _closeEnough;
+
+    /// <summary>
+    /// Whether the destination follows the target. Set in Start from repathThreshold.
+    /// </summary>
+    bool _followTarget;
+    float _repathThreshold;
+
+    /// <summary>
+    /// The destination most recently handed to the agent.
+    /// </summary>
+    Vector3 _issuedDestination;
 
     NavMeshAgent navMeshAgent;
 
     float DEFAULT_CLOSE_THRESHOLD = 0.1f;
 
     /// <summary>
-    /// Reset in Start, so each fresh run of the action issues exactly one SetDestination.
+    /// Reset in Start, so each fresh run of the action starts with a clean path. Further
+    /// destinations are issued only when following is on.
     /// </summary>
     bool firstTimeRunning = true;
 
@@ -49,6 +69,17 @@
             Debug.Log("Close Enough Threshold is not valid. Use default value: " + DEFAULT_CLOSE_THRESHOLD, ai.Body);
         }
 
+        // The repath threshold is optional. Without it the action keeps its one-shot behaviour.
+        _followTarget = false;
+        _repathThreshold = 0f;
+        if (repathThreshold != null && repathThreshold.IsValid)
+        {
+            _repathThreshold = repathThreshold.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+
+            // A negative threshold turns following off. Zero re-issues on any movement of the target.
+            _followTarget = _repathThreshold >= 0;
+        }
+
         firstTimeRunning = true;
 
         navMeshAgent = ai.Body.GetComponent<NavMeshAgent>();        
@@ -69,8 +100,8 @@
             return RAINAction.ActionResult.FAILURE;
         }
 
-        // The target is re-read on every tick. A GameObject variable holding null is treated as
-        // already reached.
+        // The target is re-read on every tick, which lets a moving target be followed when a
+        // repath threshold is set. A GameObject variable holding null is treated as already reached.
         if (ai.WorkingMemory.GetItemType(moveTarget.VariableName) == typeof(Vector3)) {
             _moveTarget = moveTarget.Evaluate<Vector3>(ai.DeltaTime, ai.WorkingMemory);
         } else if (ai.WorkingMemory.GetItemType(moveTarget.VariableName) == typeof(GameObject)) {
@@ -104,17 +135,30 @@
             return RAINAction.ActionResult.SUCCESS;
         }
 
-        //Check for first time, if i am visiting it the first time then move, otherwise disregard the move command because it already reach this location
+        // The first tick always issues the destination. Later ticks issue it again only when
+        // following is on and the target has drifted further than the repath threshold from the
+        // destination the agent is heading to.
         if (firstTimeRunning)
         {
             navMeshAgent.ResetPath();
-            navMeshAgent.SetDestination(_moveTarget);
+            IssueDestination(_moveTarget);
             navMeshAgent.Resume();
             firstTimeRunning = false;
 	    }
+        else if (_followTarget && (_moveTarget - _issuedDestination).magnitude > _repathThreshold)
+        {
+            IssueDestination(_moveTarget);
+        }
+
+        // While a destination is being computed, pathStatus can still describe the earlier path,
+        // so the status check waits until the new path is ready.
+        if (navMeshAgent.pathPending)
+        {
+            return RAINAction.ActionResult.RUNNING;
+        }
 
 		// Any status other than PathComplete fails the action, including a partial path. The check
-		// runs on every tick while the action is RUNNING.
+		// runs on every tick while the action is RUNNING and no path is pending.
 		if (navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete) {
 			Debug.Log("Cannot find a complete path for this target", ai.Body);
 			return RAINAction.ActionResult.FAILURE;
@@ -122,6 +166,16 @@
 		
 		return RAINAction.ActionResult.RUNNING;
     }
+
+	/// <summary>
+	/// Hands a destination to the agent and remembers it, so later ticks can tell how far the
+	/// target has moved since.
+	/// </summary>
+	void IssueDestination(Vector3 destination)
+	{
+        navMeshAgent.SetDestination(destination);
+        _issuedDestination = destination;
+	}
 
 	public override void Stop(RAIN.Core.AI ai)
 	{
